The keyboard shortcuts of the Debug menu run their commands even when the matching menu item is greyed out, so F6 can ask for a compile in the middle of a debugging session. A shortcut should do something only when clicking its item would, including when no debugger is attached and the item is disabled. Gestures, command names and the commands themselves should stay the same.

InstallKeyboardShortcuts gives each CommandBinding an Executed handler and nothing else. WPF treats a binding with no CanExecute handler as always executable, so each gesture goes straight to the click handler. A mouse click is different, because a disabled MenuItem never raises Click. The enabled states that follow the debugger's state therefore protect only one of the two routes into the same handlers. The start handler makes up for part of this with its own check for a missing debugger, and its comment says outright that F5 can reach it while the item is disabled.

I could add state checks to the click handlers, but that would repeat the enabling rules in every handler and the copies could drift apart. The menu items already hold the answer, so I pass each item to the local cp function and let the binding's CanExecute report that item's IsEnabled. The states are refreshed on StateChanged and when the submenu opens, and someone working from the keyboard may never open the submenu. For that reason I call UpdateDebugButtons just before reading IsEnabled, which gives a shortcut the same fresh view that opening the menu gives.

Take F6 while the debugger is Running. Today the binding is executable and CompileMenuItem_Click is called. With the new check, the states are refreshed first. The compile item is probably enabled only in NotStarted, so CanExecute becomes false and the handler is not called. For F10 while Paused, the step over item should be enabled, so CanExecute is true and StepOverMenuItem_Click runs with this menu and fresh RoutedEventArgs, exactly as it does now.

The visible consequence is that a host which installs the shortcuts without assigning a debugger no longer gets F6 delivered, assuming the compile item is disabled in that case. That matches what a click does, and it is the behaviour being asked for. IsEnabled in WPF also takes the parent's value into account, so disabling the whole menu silences its shortcuts too, which seems right to me. I leave ContinueRouting at its default, so a refused gesture is still swallowed and does not fall through to other input handling; F10, for example, does not start activating the menu bar. The names and gestures passed to cp do not change, so looking up a command by name to replace its gesture keeps working.

Two comments in the start handler describe F5 arriving when it should not, and the file's opening comment lists when the states are refreshed, so all three need new wording. I keep the handler's guards, since they cost nothing and cover any other way in. A test should install the shortcuts into a CommandBindingCollection, put a fake debugger in Running, and check that the Compile command cannot execute and the listener is not called. It should then move the fake to NotStarted without raising StateChanged and check that the command becomes executable, which pins down the refresh as well as the check.

@@ -4,7 +4,8 @@
  * to the optional CommandsListener; when that returns false or is absent, the command goes to a
  * DefaultDebuggerUICommands instance that is rebuilt whenever the Debugger property changes. Item
  * visibility follows the AllowedDebuggerCommands flags. Item enabled states follow the debugger's
- * state and are refreshed on its StateChanged event and every time the submenu opens.
+ * state and are refreshed on its StateChanged event, every time the submenu opens and whenever a
+ * keyboard binding is queried. A keyboard binding does nothing while its item is disabled.
  */
 using System;
 using System.ComponentModel;
@@ -177,8 +178,9 @@
         {
             // Each call adds one RoutedCommand owned by DebugMenu with one gesture. Executing it
             // calls the same handler a click would, passing this menu and fresh RoutedEventArgs.
+            // The command can execute only while the given item is enabled, just like a click.
             // The names given here are the ones UpdateShortcut looks up.
-            void cp(string name, KeyGesture gesture, RoutedEventHandler eventHandler)
+            void cp(string name, KeyGesture gesture, MenuItem item, RoutedEventHandler eventHandler)
             {
                 bindings!.Add(new CommandBinding(new RoutedCommand(name, typeof(DebugMenu), new InputGestureCollection(new KeyGesture[]
                 {
@@ -186,15 +188,21 @@
                 })), (o, e) =>
                 {
                     eventHandler(this, new RoutedEventArgs());
+                }, (o, e) =>
+                {
+                    // Refreshed first, as on opening the submenu, because the state may have
+                    // changed without being reported.
+                    this.UpdateDebugButtons();
+                    e.CanExecute = item.IsEnabled;
                 }));
             }
 
-            cp("Compile", new KeyGesture(Key.F6), this.CompileMenuItem_Click);
-            cp("StartDebug", new KeyGesture(Key.F5), this.StartDebugMenuItem_Click);
-            cp("StopDebug", new KeyGesture(Key.F5, ModifierKeys.Shift), this.StopDebugMenuItem_Click);
-            cp("StepInto", new KeyGesture(Key.F11), this.StepIntoMenuItem_Click);
-            cp("StepOver", new KeyGesture(Key.F10), this.StepOverMenuItem_Click);
-            cp("Evaluate", new KeyGesture(Key.Q, ModifierKeys.Control | ModifierKeys.Alt), this.EvaluateExpressionMenuItem_Click);
+            cp("Compile", new KeyGesture(Key.F6), this.CompileMenuItem, this.CompileMenuItem_Click);
+            cp("StartDebug", new KeyGesture(Key.F5), this.StartDebugMenuItem, this.StartDebugMenuItem_Click);
+            cp("StopDebug", new KeyGesture(Key.F5, ModifierKeys.Shift), this.StopDebugMenuItem, this.StopDebugMenuItem_Click);
+            cp("StepInto", new KeyGesture(Key.F11), this.StepIntoMenuItem, this.StepIntoMenuItem_Click);
+            cp("StepOver", new KeyGesture(Key.F10), this.StepOverMenuIem, this.StepOverMenuItem_Click);
+            cp("Evaluate", new KeyGesture(Key.Q, ModifierKeys.Control | ModifierKeys.Alt), this.EvaluateMenuItem, this.EvaluateExpressionMenuItem_Click);
         }
 
         /// <summary>
@@ -423,8 +431,8 @@
 
         private void StartDebugMenuItem_Click(object sender, RoutedEventArgs e)
         {
-            // The item is disabled without a debugger, but the F5 binding can still reach this
-            // handler, so it does nothing then.
+            // The item and its F5 binding are both disabled without a debugger. Should the
+            // handler be reached in some other way, it does nothing then.
             if (this.Debugger == null)
                 return;
 
@@ -439,7 +447,7 @@
             }
             else
             {
-                // Ignored while already starting, so a repeated F5 does not start a second run.
+                // Ignored while already starting, so a repeated request does not start a second run.
                 if (this.Debugger!.State == DebuggerState.Starting)
                     return;
 
